The navigation tree has an IsBusy property, but loading its counters never affects it, so the user cannot tell whether the numbers are current or still being fetched. Please make the tree report itself busy from the moment a counter load is requested until every outstanding load has been reported, including when loads overlap or fail. Setting IsBusy to false from outside must not hide a running load, and setting it to true must outlast one. Once the tree stops being busy, the numbers must come from the latest successful request, not from an older, slower one.

SetupCounters starts a background task that runs Setup, and a continuation then hands UpdateAllCounters and RaiseCountChanged to the UI thread. None of these steps touches IsBusy. The getter simply returns _isBusy, so a view bound to it sees no difference between a tree whose numbers are settled and one whose numbers are still on their way. The comment on SetupViewModel even says that the counters are not yet current when the method returns, yet IsBusy never tells a listener when they become current.

The simplest idea is to set IsBusy to true at the top of SetupCounters and to false in the continuation. That breaks as soon as two loads overlap, because each call starts its own task and nothing makes one wait for the other. The first continuation would switch the indicator off while the second load is still running. A plain flag cannot express this, so I count the pending loads and treat the tree as busy while the count is above zero.

The second weakness of that idea is the public setter. It stores a value in _isBusy, and code elsewhere probably may use it for work of its own. If the counter load wrote to the same field, the end of a load would wipe out a true that somebody else had set. I keep the two sources apart: _isBusy remains what the setter stores, and the getter returns true if either that field is set or a load is pending. The visible consequence is that assigning false during a load does not make the property read false, which is the behaviour wanted here.

Overlap also harms the numbers themselves. Setup assigns _dirtyCount directly from GetCounter, so whichever task finishes last wins, regardless of which was requested last. An indicator that goes out while an outdated number stays on screen would be worse than no indicator, because it invites the user to trust that number. That is why I treat the order of results as part of the same feature.

To settle the order, each request takes a growing number when it is made. Setup reads the counter into a local variable first, and then, under a lock, compares its number with the number of the load applied most recently. If its own is smaller, it leaves the fields alone. Otherwise it records its number and writes both the dirty count and the attention count, which still equals the dirty count.

Take two loads where the first request is slow and reads 5, while the second is quick and reads 3. Under the present lines the second writes 3, then the first writes 5, and the tree ends up showing 5 for good. Under the new lines the requests are numbered 1 and 2. The second applies 3 and records 2 as the applied number. The first arrives with 1, which is less than 2, so its 5 is dropped and 3 stays.

For the same pair, IsBusy reads false throughout today, provided nobody has set it. With the change the pending count goes to 1 and then 2 as the requests are made, falls to 1 when the quick load has been reported, and reaches 0 after the slow one. The property reads true until that last step, even though the slow load contributes no number of its own.

I could instead accept only the newest request and ignore every other result. I prefer the comparison with the last applied load, because it copes better with failure. If request 2 fails while reading the counter, it never records its number, so request 1 can still deliver its value whenever it arrives. When results come back in request order, each one is applied in turn, as happens now.

Failure matters for the indicator as well. The continuation has no continuation options, so it runs even when the task has faulted, and that is the right place to count a load as finished. UpdateAllCounters and RaiseCountChanged call out to bindings and listeners, which may throw, so I put the decrement in a finally block around them. Otherwise one misbehaving listener would leave the tree busy for ever.

Within the continuation the order is deliberate. The counter properties and CountChanged are announced first, and only then does the pending count drop and IsBusy get announced. A listener that waits for the tree to stop being busy therefore finds the numbers already published. The other side of this is that a CountChanged listener that reads IsBusy during the call still sees true, which I consider correct because the load has not quite finished.

The start of a load needs an announcement too. The count rises inside SetupCounters itself, so the getter is truthful as soon as that method returns. The property change is sent from the background task through the dispatcher service. I do not know whether ExecuteInUIThread waits for the UI thread, so sending it from the task avoids making the caller wait in either case. That service's behaviour is worth checking, but the design does not depend on it: the announcement carries no value and only makes bindings read the property again, so late or repeated ones do no harm.

The count and the two load numbers share one lock, since requests, task bodies and UI work may run on different threads. The lock covers only field access. GetCounter runs before it is taken, so a slow read cannot block the UI thread when a binding reads IsBusy. Event raising also stays outside it, so a listener that asks for another load from its handler does not run while the lock is held.

For callers, the members keep their names and types. The module registers this type against ITalrefenTreeViewModel, and nothing about how the type is constructed has to change for that registration to go on working. What callers do notice is that IsBusy can now be true without their having set it, with property changes to match, and that an outdated result no longer replaces a newer one. A view that already binds IsBusy to something that blocks input will probably show it during loads, so that binding deserves a look.

Tests should hold GetCounter back through a substitute repository. One should check that IsBusy is true after SetupViewModel and false once the load has been reported. Another should release two loads in reverse order with the values 5 and 3, and expect a DirtyCount of 3 and a busy state until both are done. Further cases are a read that throws, a CountChanged listener that throws, and a true assigned from outside that survives a load. Assigning false in the middle of a load should leave the property true.

@@ -1,7 +1,9 @@
 /*
  * Runs one company's Talrefen navigation tree. SetupViewModel stores the company and its
  * connections and starts a counter load, which reads the dirty counter on a background task and
- * reports it on the UI thread. Two commands, one per node, navigate the content and filter regions
+ * reports it on the UI thread. IsBusy is true while any such load is outstanding, and when loads
+ * overlap, the result of an older request never replaces that of a newer one.
+ * Two commands, one per node, navigate the content and filter regions
  * and publish a document filter limited to this company's connections. Event-aggregator handlers
  * let other parts select or refresh a node, reload counters or clear the selection. A flag keeps
  * the tree from clearing the selection it broadcasts itself. SetupViewModel is expected to run
@@ -78,7 +80,8 @@
 		
 		/// <summary>
 		/// Written by Setup on a background task; bindings learn of the new value only through
-		/// UpdateAllCounters on the UI thread.
+		/// UpdateAllCounters on the UI thread. While IsBusy is true because of a counter load, the
+		/// value may still be replaced by that load.
 		/// </summary>
 		public long DirtyCount { get { return _dirtyCount; } }
 
@@ -88,9 +91,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// True while a counter load is outstanding or while a caller has set it to true. The two
+		/// sources are kept apart: the end of a load does not clear a value set from outside, and
+		/// setting false does not hide a running load.
+		/// </summary>
 		public bool IsBusy
 		{
-			get { return _isBusy; }
+			get
+			{
+				if (_isBusy) return true;
+
+				lock (_countersLock)
+				{
+					return _pendingCounterLoads > 0;
+				}
+			}
 			set
 			{
 				_isBusy = value;
@@ -109,7 +125,8 @@
 		/// <summary>
 		/// The connections are copied into a list that ShowDocuments later turns into the filter's
 		/// connection identifiers. The counters then load asynchronously, so they are not yet
-		/// current when this method returns.
+		/// current when this method returns. IsBusy is already true by then, unless the load has
+		/// finished in the meantime, and stays true until the counters have been reported.
 		/// </summary>
 		public void SetupViewModel(ICompany company, IEnumerable<DAL.Entities.IConnection> connections)
 		{
@@ -330,22 +347,77 @@
 		}
 
 		/// <summary>
+		/// Every call starts a load of its own, which counts as pending until its UI refresh is done.
 		/// ContinueWith is given no continuation options, so the UI refresh runs even if the task
-		/// faulted; it then reports whatever values the fields hold. Both steps are wrapped by the
+		/// faulted; it then reports whatever values the fields hold. All steps are wrapped by the
 		/// error handler service under the "SetupCounters" name.
 		/// </summary>
 		private void SetupCounters()
 		{
-			Task.Factory.StartNew(_errorsHandlerService.CreateAction(this, "SetupCounters", "Start Task", Setup)).ContinueWith((t) =>
+			var loadNumber = BeginCountersLoad();
+
+			Task.Factory.StartNew(_errorsHandlerService.CreateAction(this, "SetupCounters", "Start Task", () =>
+			{
+				// Announced from the task, so the thread that asked for the load never has to wait
+				// for the UI thread.
+				NotifyBusyChanged();
+				Setup(loadNumber);
+			})).ContinueWith((t) =>
 			{
 				_dispatcherService.ExecuteInUIThread(_errorsHandlerService.CreateAction(this, "SetupCounters", "Continue Task", () =>
 				{
-					UpdateAllCounters();
-					RaiseCountChanged();
+					try
+					{
+						UpdateAllCounters();
+						RaiseCountChanged();
+					}
+					finally
+					{
+						// The load ends after its numbers are published, and also when a listener
+						// throws, so the tree cannot stay busy for ever.
+						EndCountersLoad();
+					}
 				}));
 			});
 		}
 
+		/// <summary>
+		/// Marks one more load as pending and returns its number. Numbers grow with every request,
+		/// so a greater number always means a later request.
+		/// </summary>
+		private long BeginCountersLoad()
+		{
+			lock (_countersLock)
+			{
+				_pendingCounterLoads++;
+				_lastRequestedLoad++;
+				return _lastRequestedLoad;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once per load, whether the load succeeded or not.
+		/// </summary>
+		private void EndCountersLoad()
+		{
+			lock (_countersLock)
+			{
+				_pendingCounterLoads--;
+			}
+			RaisePropertyChanged(() => IsBusy);
+		}
+
+		/// <summary>
+		/// Only makes bindings read IsBusy again, so a late or repeated call does no harm.
+		/// </summary>
+		private void NotifyBusyChanged()
+		{
+			_dispatcherService.ExecuteInUIThread(_errorsHandlerService.CreateAction(this, "SetupCounters", "Notify Busy", () =>
+			{
+				RaisePropertyChanged(() => IsBusy);
+			}));
+		}
+
 		private void RaiseCountChanged()
 		{
 			var handler = CountChanged;
@@ -355,11 +427,24 @@
 			}
 		}
 
-		private void Setup()
-		{
-			_dirtyCount = _reportingStatistic.GetCounter( _company, CounterType.Dirty);
-			// No separate attention counter is read; it always equals the dirty count.
-			_attentionDocumentsCount = _dirtyCount;
+		/// <summary>
+		/// Reads the counter outside the lock, so a slow read does not block readers of IsBusy. A
+		/// load whose read fails is never recorded as applied, so an older one can still deliver.
+		/// </summary>
+		private void Setup(long loadNumber)
+		{
+			long dirtyCount = _reportingStatistic.GetCounter( _company, CounterType.Dirty);
+
+			lock (_countersLock)
+			{
+				// A later request has already delivered its result; this one is out of date.
+				if (loadNumber < _lastAppliedLoad) return;
+
+				_lastAppliedLoad = loadNumber;
+				_dirtyCount = dirtyCount;
+				// No separate attention counter is read; it always equals the dirty count.
+				_attentionDocumentsCount = dirtyCount;
+			}
 		}
 
 		/// <summary>
@@ -427,6 +512,23 @@
 
 		private long _dirtyCount;
 		private long _attentionDocumentsCount;
+		/// <summary>
+		/// Guards the three load fields below and the writing of the counters. Held only for field
+		/// access, never while reading the repository or raising events.
+		/// </summary>
+		private readonly object _countersLock = new object();
+		/// <summary>
+		/// Loads that were requested and have not yet been reported on the UI thread.
+		/// </summary>
+		private int _pendingCounterLoads;
+		/// <summary>
+		/// Number of the most recent request.
+		/// </summary>
+		private long _lastRequestedLoad;
+		/// <summary>
+		/// Number of the request whose result the counters hold; 0 before the first result.
+		/// </summary>
+		private long _lastAppliedLoad;
 		private IApplicationState _appState;
 		protected ICompany _company;
 		private bool _isBusy;
